The log-type buttons on the data logger page should treat a button as off whenever it has no visible fill of its own. Today only one exact transparent color counts as off. A button whose background is see-through by any other value is taken for on, so its first tap appears to do nothing, and a button with no background color set fails on the first tap. In both cases the first tap should switch the button on, for every log type. Buttons that already toggle correctly must keep their present colors and behavior.

The log-type buttons carry no separate on/off flag. Each click handler looks at the button's current background, decides from it whether the button is off or on, and then paints the opposite look. That makes the test on the background more than cosmetic: it is the only thing that decides which way a tap goes. If the test misreads the starting color, the tap goes the wrong way.

The test in every handler is an equality check of BackgroundColor against Colors.Transparent. Color equality in MAUI compares the red, green and blue components as well as alpha. So the check does not ask whether the background is transparent; it asks whether it is that one particular transparent color. The comment on the first handler states the intended rule as a transparent background meaning off, and the code is narrower than that.

Take a button for JavaScript entries whose background starts as #00135ca7, the usual fill color with an alpha of zero. On screen it has no fill, so a user takes it for off. The present check compares it with Colors.Transparent, finds the color components different, and goes to the else branch. That branch sets the background to Colors.Transparent and the text to white. If the text is already white, nothing visible happens. Only the second tap gives the #135ca7 fill with green text.

A lost first tap is worse than a small annoyance if the same click also drives a filter through the view model, which is probably the case for buttons like these but still has to be checked. The filter would change on the first tap while the button only catches up on the second, and from then on the look would be one step out of phase with what the grid shows. Nothing in the handlers would ever bring the two back together.

The second case is a button with no background color at all. BackgroundColor is null by default in MAUI, and the handlers call Equals on it directly, so the first tap ends in a NullReferenceException before either branch runs. I see this as the same misreading rather than a separate fault: a button nobody has filled has not been switched on, and the toggle rule simply has no answer for it. The rule should say off, and the first tap should then apply the fill.

So the rule I want is that a button is off when its background is unset or its alpha is exactly zero, and on otherwise. With that, the #00135ca7 button goes to #135ca7 with green text on the first tap and to Colors.Transparent with white text on the second. The button with a null background takes the same two steps. After one full cycle both sit on the same off color as every other button, so the odd starting value does not linger.

Buttons that work today have to behave as they do now. Colors.Transparent has zero alpha, so it still reads as off and still gets the fill. The fill #135ca7 is given without an alpha part, so it is fully opaque, still reads as on, and still returns to transparent with white text. The colors written in either direction are the same as before, and so is each button's own text color when on.

Partly transparent backgrounds deserve a deliberate decision. Something like #80135ca7 has an alpha of about one half and is visible on screen. It counts as on today because it differs from Colors.Transparent, and I keep it that way by testing for zero and not for some threshold. A threshold would be a guess about how faint a fill must be before it stops looking selected, and nothing in the handlers suggests where that line would lie.

I considered turning the test around and treating anything other than the #135ca7 fill as off. That would cover both faulty cases too, but it would also change the meaning of a button that starts with some other opaque color. Such a button counts as on now and its first tap clears it; under the reversed test its first tap would fill it. That is a change of behavior with no fault behind it, so I leave it alone.

Keeping an explicit on/off state per button would be the more thorough design, since colors would then be output only. It still needs an initial value, though, and the only place these handlers can take that from is the starting background, which brings back the same question. It would also add state to the page that has to be kept in step with the colors. For this problem, correcting how the background is read is enough.

The same decision is written out seven times, once per log type, with only the text color differing. Correcting the condition in place would mean seven copies of a slightly longer test, and a missed one would leave a single button with the old fault. I prefer to put the rule in one shared method that takes the sender and the text color to use when on. Each handler then only names its color: black, green, red, blue, purple, orange or blue-violet.

The handler names and signatures have to stay exactly as they are, because the page markup most likely attaches to them by name. Nothing about how they are called changes. The shared method keeps the existing sender cast, and it can be static because it reads nothing from the page itself. The comment that describes the toggle rule sits on the first handler today and says that only a transparent background is off, so it has to move to the shared method and mention the unset case and the zero-alpha case.

The checks worth pinning down are about starting backgrounds. Null, Colors.Transparent and #00135ca7 should each give #135ca7 after one click and Colors.Transparent with white text after two. A start of #135ca7 should give Colors.Transparent after one click, and #80135ca7 should do the same, which guards the decision about partial alpha. Since every handler goes through the same rule, the full set of starts needs only one button, while the others need one check each that the right text color arrives.

The toggle logic is private, so such a check would go through the page's click handlers or a UI run; I do not widen its visibility for that. There is one small thing to know about the unset case: after being switched on and off again, the button ends with an explicit transparent background and not with null, so a platform default look it may have had at the start does not come back. That matches the off look the handlers already apply, and restoring the original value would need the per-button state I decided against.

@@ -72,88 +72,52 @@
     #region Toggle ChipButton Methods
 
     /// <summary>
-    /// Toggle rule shared by every log-type button: a transparent background means off, and any
-    /// other background counts as on. For example, the first click turns the button #135ca7 with
-    /// black text, and the second click returns it to transparent with white text.
+    /// Toggle rule shared by every log-type button: an unset background, or any color with zero
+    /// alpha, means off, and any other background counts as on. For example, the first click turns
+    /// an off button #135ca7 with the given text color, and the second click returns it to
+    /// transparent with white text.
     /// </summary>
-    private void VciLogType_Clicked(object sender, EventArgs e)
+    private static void ToggleLogTypeButton(object sender, Color onTextColor)
     {
-        var Button = sender as Button;
+        var button = sender as Button;
+        var background = button.BackgroundColor;
 
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
+        // Compare the alpha only: a see-through color can carry any red, green and blue values.
+        if (background is null || background.Alpha == 0)
         {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Black;
+            button.BackgroundColor = Color.FromArgb("#135ca7");
+            button.TextColor = onTextColor;
         }
         else
         {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
+            button.BackgroundColor = Colors.Transparent;
+            button.TextColor = Colors.White;
         }
+    }
+
+    private void VciLogType_Clicked(object sender, EventArgs e)
+    {
+        ToggleLogTypeButton(sender, Colors.Black);
     }
 
     private void JavaScriptLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Green;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.Green);
     }
 
     private void ErrorLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Red;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.Red);
     }
 
     private void SensorsLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Blue;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.Blue);
     }
 
     private void UpdateLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Purple;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.Purple);
     }
 
     /// <summary>
@@ -178,18 +142,7 @@
     /// </summary>
     private void BatteryVoltageLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.Orange;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.Orange);
     }
 
     /// <summary>
@@ -197,18 +150,7 @@
     /// </summary>
     private void VciUpdateLogType_Clicked(object sender, EventArgs e)
     {
-        var Button = sender as Button;
-
-        if (Button.BackgroundColor.Equals(Colors.Transparent))
-        {
-            Button.BackgroundColor = Color.FromArgb("#135ca7");
-            Button.TextColor = Colors.BlueViolet;
-        }
-        else
-        {
-            Button.BackgroundColor = Colors.Transparent;
-            Button.TextColor = Colors.White;
-        }
+        ToggleLogTypeButton(sender, Colors.BlueViolet);
     }
 
     #endregion
